The rename and cloud save dialogs for recent files spell out the same steps several times. Renaming has separate, matching clash checks for folders and for files, and each rejected name repeats the same error handling. The cloud replace dialog sets its controls and width in two places that must agree, and both description properties branch only to return the same text. Each rule should be stated once within its dialog, so that a later change cannot reach one copy and miss another. Users and callers must notice no difference: same messages, same layout, same returned values.

The weakest spot is the OK handler of the rename window. It tests whether currentItem is a folder and then runs one of two blocks that differ only in which list of currentLevel they search. Both skip a null list, both leave out the entry being renamed by reference, both compare lowercased names with nameLower, and both react to a clash with the same four statements.

The reaction is itself a repeated rule. The branch for an invalid name sets the error text, makes errorControl visible, turns buttonOK back on and returns, and the two clash branches do the same with another message. Re-enabling OK is the part that is easy to forget: a further check written without it would leave the user facing an error and a button that cannot be pressed.

I put that reaction in one private method that takes the key of the message. The section name is always RecentFiles, so the key is the only thing that varies between the three branches. The return stays in the handler, where a reader sees that validation stops. I could have the method return a bool to fold the return in as well, but that saves nothing and hides the flow.

For the clash check I want the folder-or-file decision to do only one thing, which is to choose the names to compare against. The obvious route is a variable holding either Folders or Files, but that relies on both having a common element type, and I would have to check that first. Projecting each list to its names avoids the question, because both sides of the choice become sequences of strings whatever the entries are.

The exclusion of the current entry has to happen before that projection. Once only strings remain, the entry being renamed can no longer be told apart from another entry with an equal name. So each side filters by reference and then takes the name, and the lowercase comparison is written once on the result. The filter does appear twice, which I accept as the price of not assuming a shared type.

Take a level whose folders are "Archive" and "Reports", where "Archive" is being renamed and nameLower is "reports". Today the folder block finds "Reports", shows MessageThatNameAlreadyExists, enables OK and returns. With the new check the names left after the filter are just "Reports", its lowercase form matches, and the handler shows the same message and returns with OK enabled. If nameLower is "sales" instead, nothing matches either way and the handler goes on to set DialogResult to true.

Null lists need care, since today a null Folders or Files skips the check altogether. The null-conditional call gives a null sequence in that case, and the method answers false for it, so the rename is accepted as it is now. An empty list also gives false. A file that shares its name with a folder on the same level is still allowed, because only one of the two lists is ever consulted; I keep that rule as the summary of the new method so it is not lost with the old branches.

The second area is the cloud replace window. Its two Checked handlers each assign visibility to the list box, the description box and two labels, and then a width. The replace handler also asks twice whether there is more than one candidate, once for the list box and once for the width. Those are two views of a single fact, and a control put into one handler but not the other would stay on screen after the user switches options.

I make one method responsible for the layout and pass it whether replacing is selected. It works out once whether the file list is to be shown, and uses that for both the list box and the width. The handlers keep their names and signatures, because the markup probably refers to them, and each just calls the method with true or false. Merging them into one handler that inspects the radio button would force a change to that wiring, which is not worth it here.

With three candidates and replacing selected, the present code shows the list box and sets the width to 540; the new code finds the file list wanted and produces the same. With one candidate it collapses the list box, keeps the description controls visible and uses 340, again as now. Choosing to save under another name collapses all four controls and gives 340 for any number of candidates.

Two details in that window are worth preserving on purpose. First, labelFiles is visible whenever replacing is selected, even with a single candidate and no list box under it. That looks slightly odd, but altering it would alter the screen, so the label keeps following the description controls and the comment says so. Second, the save handler does not read the candidate list at all today. The new condition tests the replace flag first, so the list is still not touched on that path, which matters if the event ever arrives before the list is assigned.

The last repetition is in the two DescriptionText getters. Each returns the text box contents when they are not empty and an empty string otherwise. For an empty string both outcomes are the same value, so the only case the branch really handles is null. A null-coalescing return says that directly: "Fixed totals" comes back as "Fixed totals", an empty box gives an empty string, and null gives an empty string as well.

I leave those two getters in their own windows instead of moving them to a shared base class. Each reads a control that belongs to its window, and a common base would mean touching the markup of both to save one short expression. The same reasoning keeps the rename helpers private to the rename window, as nothing in them serves the other dialogs. Callers take the entered description from DescriptionText, the new name from ItemName and the target from CurrentFile, and all of those keep their names and types.

Tests should pin the rename outcomes first: a clash among folders, a clash among files, a file and a folder sharing a name, a null list, and a rejected name after which OK is enabled again. For the cloud window they should cover one and several candidates under both options, checking the four visibilities and the width, and then switching back and forth to confirm that nothing stays behind. These windows need a UI thread, so if there is no harness for that, the same cases serve as a short manual pass. No new import is required, since the file already uses LINQ for the clash search.

@@ -158,6 +158,33 @@
             this.textBoxName.Focus();
             this.textBoxName.SelectAll();
         }
+
+        /// <summary>
+        /// Shows why the name was rejected and enables OK again, so the user can correct the name
+        /// and retry. The key is looked up in the "RecentFiles" localization section.
+        /// </summary>
+        private void ShowNameError(string messageKey)
+        {
+            this.errorControl.Text = StiLocalization.Get("RecentFiles", messageKey);
+            this.errorControl.Visibility = System.Windows.Visibility.Visible;
+            this.buttonOK.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Folders are checked only against folders and files only against files, so a file may
+        /// share a name with a folder on the same level.
+        /// </summary>
+        private bool IsNameTaken(string nameLower)
+        {
+            // The item being renamed is excluded by reference, which has to happen before the
+            // entries are reduced to their names.
+            var names = this.currentItem.IsFolder
+                ? this.currentLevel.Folders?.Where(x => x != currentItem).Select(x => x.Name)
+                : this.currentLevel.Files?.Where(x => x != currentItem).Select(x => x.Name);
+
+            // A null list has nothing to clash with.
+            return names != null && names.Any(x => x.ToLowerInvariant() == nameLower);
+        }
         #endregion
 
         #region Handlers
@@ -186,9 +213,7 @@
             // such as "a/b". Files get the folder-name message too.
             if (string.IsNullOrEmpty(this.textBoxName.Text) || this.textBoxName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
             {
-                this.errorControl.Text = StiLocalization.Get("RecentFiles", "MessageInvalidFolderName");
-                this.errorControl.Visibility = System.Windows.Visibility.Visible;
-                this.buttonOK.IsEnabled = true;
+                this.ShowNameError("MessageInvalidFolderName");
                 return;
             }
 
@@ -202,43 +227,10 @@
                 return;
             }
 
-            // Folders are checked only against folders and files only against files, so a file may
-            // share a name with a folder on the same level.
-            if (currentItem.IsFolder)
-            {
-                #region Foldres
-                if (this.currentLevel.Folders != null)
-                {
-                    // The item being renamed is excluded by reference. A null Folders list skips
-                    // the check entirely.
-                    var exists = this.currentLevel.Folders.FirstOrDefault(x => x != currentItem && x.Name.ToLowerInvariant() == nameLower);
-                    if (exists != null)
-                    {
-                        this.errorControl.Text = StiLocalization.Get("RecentFiles", "MessageThatNameAlreadyExists");
-                        this.errorControl.Visibility = System.Windows.Visibility.Visible;
-                        this.buttonOK.IsEnabled = true;
-                        return;
-                    }
-                }
-                #endregion
-            }
-            else
-            {
-                #region Files
-                if (this.currentLevel.Files != null)
-                {
-                    // Same clash check for files: a null Files list skips it, and the item itself
-                    // is excluded by reference.
-                    var exists = this.currentLevel.Files.FirstOrDefault(x => x != currentItem && x.Name.ToLowerInvariant() == nameLower);
-                    if (exists != null)
-                    {
-                        this.errorControl.Text = StiLocalization.Get("RecentFiles", "MessageThatNameAlreadyExists");
-                        this.errorControl.Visibility = System.Windows.Visibility.Visible;
-                        this.buttonOK.IsEnabled = true;
-                        return;
-                    }
-                }
-                #endregion
+            if (this.IsNameTaken(nameLower))
+            {
+                this.ShowNameError("MessageThatNameAlreadyExists");
+                return;
             }
 
             // Setting DialogResult closes the window and makes ShowDialog return true.
@@ -376,10 +368,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.textBoxDescription.Text))
-                    return this.textBoxDescription.Text;
-
-                return string.Empty;
+                return this.textBoxDescription.Text ?? string.Empty;
             }
         }
 
@@ -462,6 +451,25 @@
 
             return lib;
         }
+
+        /// <summary>
+        /// Lays the window out for the selected option. The file list appears only when replacing
+        /// with several candidates, and the window widens to 540 to fit it; otherwise the width is
+        /// 340. The labels and the description box are shown whenever replacing is selected, even
+        /// with a single candidate.
+        /// </summary>
+        private void UpdateReplaceControls(bool isReplace)
+        {
+            var showFiles = isReplace && this.list.Count > 1;
+            var replaceVisibility = isReplace ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            this.listBoxFiles.Visibility = showFiles ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.textBoxDescription.Visibility = replaceVisibility;
+            this.labelFiles.Visibility = replaceVisibility;
+            this.labelDescription.Visibility = replaceVisibility;
+
+            this.Width = showFiles ? 540 : 340;
+        }
         #endregion
 
         #region Handlers
@@ -495,15 +503,7 @@
 
         private void RadioButtonReplaceExistingFile_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The file list appears only when there are several candidates, and the window widens
-            // to 540 to fit it. A single candidate keeps the width at 340 and shows the
-            // description box.
-            this.listBoxFiles.Visibility = list.Count > 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            this.textBoxDescription.Visibility = System.Windows.Visibility.Visible;
-            this.labelFiles.Visibility = System.Windows.Visibility.Visible;
-            this.labelDescription.Visibility = System.Windows.Visibility.Visible;
-
-            this.Width = list.Count > 1 ? 540 : 340;
+            this.UpdateReplaceControls(true);
         }
 
         /// <summary>
@@ -512,12 +512,7 @@
         /// </summary>
         private void RadioButtonSaveChanges_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.listBoxFiles.Visibility = System.Windows.Visibility.Collapsed;
-            this.textBoxDescription.Visibility = System.Windows.Visibility.Collapsed;
-            this.labelFiles.Visibility = System.Windows.Visibility.Collapsed;
-            this.labelDescription.Visibility = System.Windows.Visibility.Collapsed;
-
-            this.Width = 340;
+            this.UpdateReplaceControls(false);
         }
         #endregion
 
@@ -562,10 +557,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.textBoxDescription.Text))
-                    return this.textBoxDescription.Text;
-
-                return string.Empty;
+                return this.textBoxDescription.Text ?? string.Empty;
             }
         }
 
